An error-panel entry knows which radios it applies to, but it offers no text a view can show for them. What it does offer is a list that can carry stray spaces, a comma-separated string and a flag for all radios. Changes to these are announced only under the name RadioConnType, or not at all. Please give each entry a read-only RadioTypesText that a column can bind to: "All" when the error covers every radio, otherwise the tidy radio names separated by a comma and a space. It must refresh whenever any of those three values is set. Existing properties and notifications keep working as today.

An entry holds its radio information in three forms. RadioType is a string that is either "All" or a comma-separated set of names, RadioTypes is a list, and ErrorForAllRadios is a flag that overrides the idea of naming radios at all. Each is usable from code, but none is fit to put in a grid cell. A view bound to the list would need a converter, and a view bound to the string would miss the flag.

Refreshing is the second half of the gap. The setters of RadioTypes and RadioType both raise "RadioConnType", and the comment in the first one already admits that a binding on RadioTypes does not hear of the change. The ErrorForAllRadios setter only stores its value and raises nothing. So even a view that combined the three itself would go stale when one of them is set later.

I add a computed property, RadioTypesText, and let all three setters announce it. The existing "RadioConnType" notifications stay, because something may well listen for that name, and I have no reason to find out the hard way. Renaming them to the real property names would be tempting, but it would still leave every view to work out the "All" rule and the joining for itself. A converter in the view has the same drawback, and it could not see the flag without a multi-binding.

The property checks ErrorForAllRadios first, then whether RadioType is "All", and returns "All" in either case. Otherwise it reads RadioTypes, drops blank items, trims the rest and joins them with a comma and a space. Going through RadioTypes rather than the raw string matters, because entries can be filled with a list and no string, and the getter already decides which of the two wins. Since "All" now has a meaning in two places, I name it once as a private constant and use that in the getter's condition too. The comparison stays exact and case-sensitive.

Take RadioType set to "RadioA, RadioB,". Today the split on commas gives three items: "RadioA", " RadioB" with its leading space, and an empty string. RadioTypes keeps returning exactly that, because callers may compare or remove items by their present spelling. RadioTypesText gives "RadioA, RadioB". If ErrorForAllRadios is then set to true, the list is unchanged but the text becomes "All", and the view is told so.

Some edge cases need a defined answer. The stored list can be null, since its setter accepts anything, and then the text is empty instead of throwing. An empty list also gives empty text. I do not turn either into "All", because an entry with no radios recorded is not the same as one that applies to every radio. A null item inside the list is skipped together with the blank ones, so the trim never meets it.

Changing the list in place is a limit I accept and state in the property's comment. HandleErrorsPanelList calls RadioTypes.Remove(radioName) on an entry, and a plain List raises nothing when that happens. If RadioType is empty, the next read of the text reflects the removal, but no view is prompted to read it. If RadioType names radios, the list is split afresh on each read, so the removed name comes back, in the text as in the list. Making removal stick is a separate behaviour change. DataElementModel also sets SupportedRadioTypes to an AllRadios value; whether that should count as "All" here still has to be checked, so I leave it out.

Tests should pin down the text for the flag, for "All", for a string with spaces and a trailing comma, for a list with no string, and for null and empty lists. They should also subscribe to PropertyChanged and assert that setting RadioTypes, RadioType and ErrorForAllRadios each raises RadioTypesText, and that the first two still raise "RadioConnType". One more check should confirm that RadioTypes itself returns untrimmed items as before.

@@ -187,7 +187,7 @@
         {
             get
             {
-                if(!string.IsNullOrEmpty(RadioType) && RadioType != "All")
+                if(!string.IsNullOrEmpty(RadioType) && RadioType != AllRadioTypes)
                 {
                     _radioTypes = RadioType.Split(',')
                         .ToList();
@@ -202,6 +202,7 @@
                 // Announces the name "RadioConnType", not "RadioTypes". A binding on RadioTypes
                 // hears of this change only if something else raises it.
                 NotifyOfPropertyChange("RadioConnType");
+                NotifyOfPropertyChange(() => RadioTypesText);
             }
         }
 
@@ -216,6 +217,7 @@
             {
                 this._radioType = value;
                 NotifyOfPropertyChange("RadioConnType");
+                NotifyOfPropertyChange(() => RadioTypesText);
             }
         }
 
@@ -232,6 +234,45 @@
             }
         }
 
+        /// <summary>
+        /// The RadioType value that stands for every radio instead of naming some.
+        /// </summary>
+        private const string AllRadioTypes = "All";
+
+        /// <summary>
+        /// Display text for the radios this entry applies to: "All", or the trimmed names joined
+        /// with ", ". Empty when no radio is recorded. Setting RadioTypes, RadioType or
+        /// ErrorForAllRadios announces it. Adding to or removing from the RadioTypes list in place
+        /// does not.
+        /// </summary>
+        public string RadioTypesText
+        {
+            get
+            {
+                if(ErrorForAllRadios || RadioType == AllRadioTypes)
+                {
+                    return AllRadioTypes;
+                }
+
+                List<string> radioTypes = RadioTypes;
+
+                if(radioTypes == null)
+                {
+                    return string.Empty;
+                }
+
+                // RadioTypes keeps spaces and empty items from the split, so tidy them here.
+                IEnumerable<string> names = radioTypes
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim());
+
+                return string.Join(", ", names);
+            }
+        }
+
+        /// <summary>
+        /// While true, RadioTypesText reads "All" whatever RadioType and RadioTypes hold.
+        /// </summary>
         public bool ErrorForAllRadios
         {
             get
@@ -242,6 +283,7 @@
             set
             {
                 _errorForAllRadios = value;
+                NotifyOfPropertyChange(() => RadioTypesText);
 
             }
         }
